In the multi-site colouring of the object list, a row gets the light blue "other site" background whenever its ObjectFromSiteID and ObjectOwningSiteID are unequal. That includes rows where only one of the two IDs is filled in, so an object with no recorded owning site looks as if it came from another site. Blue should appear only when both IDs are present and really differ. Rows with two different IDs must stay blue, and the rule that colours rows with an export record must not change. Users rely on the blue to spot foreign objects.

The light blue colour hangs on a single formula, [ObjectFromSiteID]<>[ObjectOwningSiteID]. The comment above it says the rule is for rows whose source site differs from the owning site. The formula asks something slightly wider, namely whether the two cells are unequal, and an empty cell next to a filled one is unequal too. Nothing around the condition separates "two different sites" from "one site unknown".

The export record rule a few lines further down shows that empty cells matter here. It tests [ObjectExportRecord]!=dbnull(), which only works if the calculation engine treats a real value as unequal to DBNull. By the same logic a site ID compared with a DBNull site ID comes out as unequal, so the first rule fires. I infer this from how the second rule is written, so it deserves a check on a live grid.

Take a row with ObjectFromSiteID 3 and ObjectOwningSiteID DBNull. Today the formula compares 3 with DBNull, gives true, and the row turns blue although no owning site is known. With the new formula the three parts are true, false and true, and() gives false, and the blue rule stays silent. A row with 3 and 5 gives true today and three times true afterwards, so it remains blue. A row with 3 and 3 fails the comparison both before and after.

I want the presence checks inside the formula itself. The obvious alternative is to add two more FormulaCondition objects to hasChangedGreenStatus, since it is a ConditionGroup. That would rest the result on how the group combines its members, which is not set anywhere near this code, and an "or" there would colour nearly every row. One formula with and() says exactly what is meant. It also suits the appearance, which takes its key from ifChangedGreenStatus.Formula: the key keeps describing the whole rule instead of a third of it.

The test for a filled cell is then needed three times, twice for the site IDs and once for the export record, so I put it in a small private helper, HasValueFormula. It produces the same text the export rule uses now, including the != operator, so the export formula and the appearance key derived from it come out character for character as before. I deliberately do not switch that operator to <>, because the existing spelling is what the grid already evaluates. A second helper, BothSetAndDifferentFormula, builds the site comparison on top of it and holds the explanation of why an empty ID does not count.

There is one visible side effect. A row that has an export record and lacks one site ID satisfies both rules today, so the two appearances compete for its background. Afterwards only the export rule matches, and the row should show pale turquoise. That seems right to me, since the export record is the only thing actually known about it. Rows that truly come from another site and also have an export record still match both rules in the same order, so nothing shifts for them.

I limit "missing" to DBNull. If some rows store 0 or an empty string for an unknown site, they would still be coloured as different, but nothing in this code suggests such a convention, and guessing one could hide a legitimate site. Whether the data does that still has to be checked. The comments on the rule and at the top of the file need to mention the missing-ID case, because the plain "differs" wording would no longer tell the full story. The band layout code calls SetUp with a ref column, and that signature stays as it is.

A test should bind a grid with a calculation manager to a handful of rows: IDs 3 and 5, 3 and 3, 3 and DBNull, DBNull and 5, and both DBNull. Only the first should be blue. A further row with an export record and a missing owning ID should be turquoise, which pins down both the new limit and the unchanged second rule.

@@ -2,6 +2,7 @@
  * Builds value-based appearances that color a grid column's cells from formula conditions on other
  * fields of the row. SetUp installs the conditions from SetColorConditionMultiSite when a server
  * setting enables multi-site row coloring, and otherwise clears the column's appearance.
+ * A row that lacks one of its two site IDs is not treated as coming from another site.
  */
 using Infragistics.Win;
 using Infragistics.Win.CalcEngine;
@@ -18,8 +19,11 @@
 			
 			ConditionGroup hasChangedGreenStatus = new ConditionGroup();
 			// Rows whose source site ID differs from the owning site ID get a light blue
-			// background with black text.
-			FormulaCondition ifChangedGreenStatus = new FormulaCondition(UltraGridColumn_p, "[ObjectFromSiteID]<>[ObjectOwningSiteID]");
+			// background with black text. Both IDs must be present: a missing ID says nothing
+			// about the site the row comes from.
+			FormulaCondition ifChangedGreenStatus = new FormulaCondition(
+				UltraGridColumn_p,
+				BothSetAndDifferentFormula("ObjectFromSiteID", "ObjectOwningSiteID"));
 			hasChangedGreenStatus.Add(ifChangedGreenStatus);
 			
 			
@@ -33,7 +37,7 @@
 			ConditionGroup hasExportRecord = new ConditionGroup();
 			// Rows with a non-null ObjectExportRecord get a pale turquoise background with black
 			// text.
-			FormulaCondition ifExportRecord = new FormulaCondition(UltraGridColumn_p, "[ObjectExportRecord]!=dbnull()");
+			FormulaCondition ifExportRecord = new FormulaCondition(UltraGridColumn_p, HasValueFormula("ObjectExportRecord"));
 			hasExportRecord.Add(ifExportRecord);
 			
 			
@@ -55,6 +59,21 @@
 			return ca;
 		}
 		
+		// Formula that is true when the given field of the row is not DBNull.
+		private static string HasValueFormula(string fieldName_p) {
+			return "[" + fieldName_p + "]!=dbnull()";
+		}
+		
+		// Formula that is true when both fields of the row hold a value and the values differ.
+		// A plain "<>" is not enough, because a value also counts as different from DBNull.
+		private static string BothSetAndDifferentFormula(string firstFieldName_p, string secondFieldName_p) {
+			string firstIsSet = HasValueFormula(firstFieldName_p);
+			string secondIsSet = HasValueFormula(secondFieldName_p);
+			string valuesDiffer = "[" + firstFieldName_p + "]<>[" + secondFieldName_p + "]";
+			
+			return "and(" + firstIsSet + ", " + secondIsSet + ", " + valuesDiffer + ")";
+		}
+		
 		public static void SetUp(ref UltraGridColumn UltraGridColumn_p) {
 			if (MyAppl_Shared.MyAppl_SettingsGetFromUnity.ServerSettings.ObjectList_MultiSiteObjects_DoColor_Datarows) {
 				UltraGridColumn_p.ValueBasedAppearance = SetColorConditionMultiSite(UltraGridColumn_p);
